Two tests leave state behind that a later run on the same machine trips over. The settings test writes "/tmp/images" as the image save folder and never puts back the value it found. A second run on the same profile then reads "/tmp/images" and fails its own default check. Its notification flag is reset inside the test body, so a failure there would skip the reset. The SQLite error test creates a temporary folder on every run and never deletes it. Each test should undo what it changes, even when an assertion fails.

The file's header promises that a failed assertion leaves no test devices behind. The device test keeps that promise by cleaning up in its finally block. The other two tests do not follow the same discipline. The settings test opens with an EndsWith check on CommonSettings.ImageSaveDirPath. Its Japanese comment says the test relies on running in a fresh profile, where the value is still the unset default. It then assigns "/tmp/images" and asserts it back. Its finally block only calls model.Terminate(), so that value probably stays in the stored common settings.

A concrete run shows the problem. The first run on a clean profile reads a path ending in the expected folder name, writes "/tmp/images" and passes. The second run on the same profile reads "/tmp/images", so the EndsWith check fails before anything else is tested. The test passes once and then fails from then on. The failure comes from the test's own leftovers, not from a defect in CommonSettings.

The notification flag is handled a little better but in the wrong place. The test sets IsShowCaracalNotify to false and asserts it. The final line of the try body sets it back to true. Only one assertion sits between the write and the reset today. Still, a reset placed in the try body runs only when everything before it succeeds. The reset also hard-codes true rather than the value the test found.

I want each setting captured right after Initialize and written back in the finally block before Terminate. I keep the capture inside the try so that Terminate still runs if reading throws. The saved values are declared before the try, together with a flag that records whether the capture finished. If the capture never completed, the finally block writes nothing back, so it cannot overwrite a real setting with a placeholder null. Restoring the value that was read is better than writing a known default. A developer running the suite on a profile they actually use gets their own folder back, not a guessed one.

After this fix a second run still passes. The first run reads the default, writes "/tmp/images", and its finally block writes the default path back. The next run therefore reads a path ending in the expected folder name again. That value may now be stored explicitly rather than being absent. The EndsWith check only looks at the value, so it behaves the same. The flag is captured as true on a clean profile, set to false, and restored to true whether or not the false assertion passes.

The DAO test has a similar leak on disk. It combines the temp path with Path.GetRandomFileName(), creates that folder and opens a DeviceManagementDao there to provoke a CantOpen error. The folder is never removed, so every run leaves one more empty directory in the temp area. I wrap the using block in try/finally and call Directory.Delete(folder, true) there. The using block has already disposed the DAO by then, so nothing should still hold the folder. The recursive flag covers anything the failed open might leave inside. The two IOException assertions after the block do not touch the folder, so they stay outside the try, unchanged.

I considered a fixture class or IDisposable on the test class to handle cleanup in one place. The file already handles cleanup with an explicit finally block per test, Cleanup(model, ...) in the device test being the example. A separate pattern for two tests would make the file less uniform. I also avoid asserting inside the finally blocks, because a failing assertion there would hide the original failure.

No production code changes, and no existing check is loosened. The default, written-value and flag assertions stay exactly as they are, and so do the three error-code assertions. The header comment grows by a sentence so that it describes the new promise: overwritten settings are written back and temporary folders are deleted in the same finally-block style. The behaviour to pin down is that repeating the settings and DAO tests on one profile gives the same results as the first run, and leaves the temp directory as it was.

@@ -4,7 +4,9 @@
  * errors are classified. Each model test calls Initialize on the singleton before touching it and
  * Terminate in a finally block, so the next test starts from a closed model. Rows created by a
  * test are removed in that same finally block, so a failed assertion leaves no test devices
- * behind.
+ * behind. Settings a test overwrites are written back to the values it read first, and a
+ * temporary folder a test creates is deleted, in the same way, so a rerun on the same profile
+ * starts from what the first run found.
  */
 using System;
 using System.IO;
@@ -83,8 +85,17 @@
         {
             SystemDatabaseModel model = SystemDatabaseModel.Instance;
             model.Initialize();
+            string savedImageSaveDirPath = null;
+            bool savedIsShowCaracalNotify = true;
+            bool settingsSaved = false;
             try
             {
+                // The values found here are written back in the finally block, so the next run on
+                // this profile reads the same starting values as this one.
+                savedImageSaveDirPath = CommonSettings.ImageSaveDirPath;
+                savedIsShowCaracalNotify = CommonSettings.IsShowCaracalNotify;
+                settingsSaved = true;
+
                 // 新しいプロファイルで実行されるため、未設定の既定値から始まります。
                 Assert.EndsWith("DNFコネクター画像一時保存先", CommonSettings.ImageSaveDirPath);
                 CommonSettings.ImageSaveDirPath = "/tmp/images";
@@ -93,10 +104,14 @@
                 Assert.True(CommonSettings.IsShowCaracalNotify);
                 CommonSettings.IsShowCaracalNotify = false;
                 Assert.False(CommonSettings.IsShowCaracalNotify);
-                CommonSettings.IsShowCaracalNotify = true;
             }
             finally
             {
+                if (settingsSaved)
+                {
+                    CommonSettings.ImageSaveDirPath = savedImageSaveDirPath;
+                    CommonSettings.IsShowCaracalNotify = savedIsShowCaracalNotify;
+                }
                 model.Terminate();
             }
         }
@@ -108,17 +123,25 @@
             // uses.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            using (var dao = new DeviceManagementDao(folder))
+            try
             {
-                // The test expects opening a DAO at a newly created empty directory to fail with a
-                // SQLite error, and Record.Exception captures it instead of failing the test.
-                Exception ex = Record.Exception(() => dao.Open());
+                using (var dao = new DeviceManagementDao(folder))
+                {
+                    // The test expects opening a DAO at a newly created empty directory to fail with
+                    // a SQLite error, and Record.Exception captures it instead of failing the test.
+                    Exception ex = Record.Exception(() => dao.Open());
 
-                Assert.True(DbExceptionUtility.IsDbException(ex));
-                Assert.Equal(DbErrorCode.CantOpen, DbExceptionUtility.GetDbErrorCode(ex));
-                // The error code is still found when the SQLite exception is the inner exception
-                // of another one.
-                Assert.Equal(DbErrorCode.CantOpen, DbExceptionUtility.GetDbErrorCode(new InvalidOperationException("wrapped", ex)));
+                    Assert.True(DbExceptionUtility.IsDbException(ex));
+                    Assert.Equal(DbErrorCode.CantOpen, DbExceptionUtility.GetDbErrorCode(ex));
+                    // The error code is still found when the SQLite exception is the inner
+                    // exception of another one.
+                    Assert.Equal(DbErrorCode.CantOpen, DbExceptionUtility.GetDbErrorCode(new InvalidOperationException("wrapped", ex)));
+                }
+            }
+            finally
+            {
+                // The DAO is disposed by now, so the folder is removed with anything left in it.
+                Directory.Delete(folder, true);
             }
             Assert.False(DbExceptionUtility.IsDbException(new IOException()));
             Assert.Equal(DbErrorCode.Unknown, DbExceptionUtility.GetDbErrorCode(new IOException()));
